The about dialog holds the information the hotline asks for: program version, operating-system details, the WindowsID and the Office version. Today there is no convenient way to pass it on. Ctrl+A does not select everything in the multiline box, nothing copies it in one step, and the box has no scrollbar even though the text is longer than the box. The ProgramBits line also appears twice. Users should get the whole text onto the clipboard with one click and brief visible confirmation, and they should be able to scroll and select everything.

When the form loads, frmAbout_Load builds a long block of text in a StringBuilder and assigns it to textBox1. The box is multiline, read-only and has TabStop set to false. Below it sits one button, Information, which only closes the dialog through its Cancel DialogResult. The text ends with the publisher's hotline, phone, fax and e-mail. So the dialog exists to be read out or passed on when a user asks for support. The lines that matter most there are the version, the Windows details, the WindowsID and the Office version number.

Passing that text on is awkward. A multiline WinForms TextBox does not handle Ctrl+A by itself, so the user has to drag the mouse across the whole text. textBox1 sets no ScrollBars property. The box is 271 by 439 pixels, and once word wrapping breaks the long liability and author lines, the text runs past the bottom edge. The user then has to drag the selection beyond the visible area. Without a copy function, the WindowsID has to be typed by hand or captured in a screenshot, and both are error-prone for a long installation code.

The text also contains a plain defect. The two statements that append "ProgramBits = {0}" with JCS.OSVersionInfo.ProgramBits are identical and follow each other, so the report always shows the ProgramBits line twice with the same value, directly after the OSBits line. A user who copies the text into a support mail would carry that duplicate along. Since the goal is clean text for the hotline, I remove one of the two lines. Every other line, its wording and its order stay as they are.

The main addition is a second button next to the close button that copies the whole text to the clipboard. I take textBox1.Text as the source rather than building the text a second time. What is copied is then exactly what the user sees, and the StringBuilder logic in frmAbout_Load stays the one place that decides the content. Rebuilding would also call the Office lookup and GetInstCode again for no gain. The text is only filled once, in Load, before the dialog is shown, so by the time anyone can click the button the box already holds the final text.

For confirmation I considered a MessageBox after a successful copy. A modal box on top of a small modal dialog is heavy, though, for something that almost always succeeds. Instead the button caption briefly switches to "Kopiert" and a WinForms Timer restores it after 2000 milliseconds. The caption lives in a private const, CopyButtonText, so InitializeComponent and the Tick handler use the same string. Each click calls Stop before Start, so several quick clicks restart the interval instead of leaving an earlier tick to reset the caption too early.

The timer belongs in the components container. At present that field stays null, which is exactly what its summary comment explains and why Dispose checks it. InitializeComponent will now create a System.ComponentModel.Container and pass it to the Timer constructor. Closing the form then disposes the timer through the existing components.Dispose() call, even if the caption is still showing "Kopiert". Dispose itself needs no change, but its null check stays harmless and the field's comment has to be corrected. The header comment at the top, which says InitializeComponent lays out a box and a close button, also becomes incomplete, so I rewrite it to mention the copy button, the timer and the scrollbar.

Clipboard.SetText can fail. It throws an ExternalException from System.Runtime.InteropServices when another process holds the clipboard open, which happens with clipboard managers and remote-desktop sessions. An unhandled exception from an about dialog would be absurd, so I catch exactly that type and show a short warning titled with the form's Text, "Informationen", asking the user to try again. The caption does not change in that case, so success and failure look different. I add the InteropServices import, sorted between System.Drawing and System.Text. I do not catch broader exceptions. A ThreadStateException would point to a non-STA UI thread, which is a programming error that should not be hidden. The call sites create frmAbout and call ShowDialog from ordinary form code, so they probably run on the STA UI thread.

Clipboard.SetText also throws when it gets an empty string. That cannot happen after Load has run, but the handler returns early if textBox1.Text is empty so the button can never raise that exception. Adding a copy button to an empty box costs nothing to guard against.

For selecting text I add a KeyDown handler on textBox1. When Control is held and the key is A, it calls SelectAll and sets SuppressKeyPress so the box does not beep. TabStop stays false, so tabbing still skips the box as before, but a mouse click focuses it and Ctrl+A then works. Ctrl+C on a selection is already handled by the TextBox itself, so nothing else is needed for keyboard copying.

textBox1 also gets ScrollBars set to Vertical. WordWrap is left at its default, so a horizontal bar would be pointless. The vertical bar takes some of the 271-pixel width, so lines wrap a little earlier, but the content does not change. The whole text becomes reachable without dragging a selection.

The new button goes at Location (12, 457), on the same row as Information at (208, 457), with a height of 23 to match. I make it 150 pixels wide so "In Zwischenablage kopieren" fits at the 6x13 font scaling, and its right edge at 162 stays clear of the close button. It gets TabIndex 4, after Information's 3 and textBox1's 2. The close button keeps its DialogResult, name, position and text, so ShowDialog still returns Cancel when it is clicked. It is added to Controls right after textBox1, and ClientSize stays at 296 by 486.

Take a typical run on a system where Office is found and the license component returns a WindowsID. Today the box shows the version line with " Debug", the Windows block with ProgramBits twice, the WindowsID, the Office name and version number, and the contact text. Ctrl+A in the box does nothing, and the lower lines are only visible after moving the caret. After the change the box shows the same text with ProgramBits once and a scrollbar. Pressing Ctrl+A selects all of it, and clicking the new button puts exactly that text on the clipboard while the caption reads "Kopiert" for two seconds. When findOffice fails, "Office = nicht gefunden" appears and no Versionsnummer line does, both on screen and on the clipboard, as before.

Callers are not affected. Both create frmAbout with the parameterless constructor, and one calls ShowDialog. Nothing public changes, and no new member is public.

A test should pin down a few things. After Load, textBox1.Text contains "ProgramBits = " exactly once and every other line is unchanged. A click on the copy button leaves exactly textBox1.Text on the clipboard, and the caption reads "Kopiert" until the timer ticks and CopyButtonText afterwards. A clipboard that is locked by another process produces the warning and leaves the caption alone. Ctrl+A in the box selects the full text length. Closing the dialog while the timer runs must not throw.

@@ -2,12 +2,15 @@
  * Fills a read-only about dialog with text. When the form loads, it gathers the program version,
  * operating-system details from JCS.OSVersionInfo, a Windows installation code from the license
  * component and the detected Office installation. It joins these with fixed contact and liability
- * text and puts the result into a multiline text box. InitializeComponent lays out that box and a
- * close button and registers the Load handler, and Dispose releases the components container.
+ * text and puts the result into a multiline, scrollable text box. A second button copies the whole
+ * text to the clipboard for support requests. InitializeComponent lays out the box, both buttons and a
+ * short feedback timer and registers the event handlers, and Dispose releases the components container,
+ * which holds that timer.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -21,9 +24,20 @@
         private System.Windows.Forms.Button Information;
         private System.Windows.Forms.TextBox textBox1;
         /// <summary>
-        /// Stays null unless components are added to it, which is why Dispose checks it first.
+        /// Copies the complete text of textBox1 to the clipboard so it can be passed to the hotline.
+        /// </summary>
+        private System.Windows.Forms.Button btnCopy;
+        /// <summary>
+        /// Restores the caption of btnCopy a short while after a successful copy.
+        /// </summary>
+        private System.Windows.Forms.Timer copyFeedbackTimer;
+        /// <summary>
+        /// Created in InitializeComponent to hold copyFeedbackTimer; Dispose still checks it for null
+        /// as designer code does.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private const string CopyButtonText = "In Zwischenablage kopieren";
 
         public frmAbout()
         {
@@ -64,7 +78,6 @@
             swInformation.AppendLine(string.Format("ProcessorBits = {0}", JCS.OSVersionInfo.ProcessorBits)); 
             swInformation.AppendLine(string.Format("OSBits = {0}", JCS.OSVersionInfo.OSBits)); 
             swInformation.AppendLine(string.Format("ProgramBits = {0}", JCS.OSVersionInfo.ProgramBits));
-            swInformation.AppendLine(string.Format("ProgramBits = {0}", JCS.OSVersionInfo.ProgramBits));
             if (info.Length > 0) swInformation.AppendLine(string.Format("WindowsID = {0}", info));
             swInformation.AppendLine("");
             swInformation.AppendLine(string.Format("Office = {0}", office));
@@ -86,6 +99,46 @@
             return;
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The whole text is copied, independent of any selection in the box, so that it can be
+            // pasted unchanged into a mail or fax to the hotline. SetText rejects an empty string.
+            if (textBox1.Text.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetText(textBox1.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open; the user can simply try again.
+                MessageBox.Show("Die Zwischenablage ist zur Zeit nicht verfügbar. Bitte versuchen Sie es erneut.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Restarting the timer lets repeated clicks extend the confirmation instead of cutting it short.
+            copyFeedbackTimer.Stop();
+            btnCopy.Text = "Kopiert";
+            copyFeedbackTimer.Start();
+        }
+
+        private void copyFeedbackTimer_Tick(object sender, EventArgs e)
+        {
+            copyFeedbackTimer.Stop();
+            btnCopy.Text = CopyButtonText;
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A multiline TextBox does not select everything on Ctrl+A by itself.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                textBox1.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -104,7 +157,10 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAbout));
             this.Information = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.copyFeedbackTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // Information
@@ -126,6 +182,23 @@
             this.textBox1.Size = new System.Drawing.Size(271, 439);
             this.textBox1.TabIndex = 2;
             this.textBox1.TabStop = false;
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(12, 457);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(150, 23);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = CopyButtonText;
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // copyFeedbackTimer
+            // 
+            this.copyFeedbackTimer.Interval = 2000;
+            this.copyFeedbackTimer.Tick += new System.EventHandler(this.copyFeedbackTimer_Tick);
             // 
             // frmAbout
             // 
@@ -134,6 +207,7 @@
             this.ClientSize = new System.Drawing.Size(296, 486);
             this.Controls.Add(this.Information);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmAbout";
